TcpConnection gives its users no say in how long connecting or sending may block. Connect waits until the operating system gives up on a silent host, which can hold an instrument driver far longer than it wants, and the send limit is fixed at 500 ms whatever the link is like. Let whoever creates the connection choose both limits in milliseconds, or ask for no limit. When the connect limit passes, Connect should return false and a later attempt should still be possible. Meaningless limits should be refused at construction. Code that passes only address and port must behave as it does today.

Two waits in this class are out of the caller's hands. Connect calls the blocking Socket.Connect with no limit of its own, and the send limit is the literal 500 assigned to SendTimeout just before it. The constructor takes only an address and a port, so a driver that knows its device has nowhere to state either figure.

The connect wait is the more painful one. A host that refuses the connection answers quickly, and the SocketException becomes false. A host that is switched off or unplugged answers nothing, and Socket.Connect then returns only when the operating system stops retrying. How long that takes depends on the platform and its settings, but it is usually many seconds, and the calling thread is stuck for all of it. For microscope hardware, a powered-down device is an ordinary situation.

The send limit is the opposite case: it exists but cannot be moved. SendTimeout at 500 suits short commands on a local network. A slower link may need longer, and today the only way to get that is to change the number for every user of the class at once.

I put both settings on the constructor as optional parameters, connectTimeout and sendTimeout. An argument on Connect and on Send would also work, but these limits describe the link to one device, which is what the constructor already describes with address and port. It also keeps SendTimeout assigned where it is now, before the connection is attempted, so nothing about the order of socket setup moves. The filter wheel and acquisition controller drivers construct the class with an address and a port and test the bool from Connect, so the defaults have to reproduce today's behaviour for them: Timeout.Infinite for connecting and 500 for sending.

For the default I keep the plain blocking Connect call instead of sending everything through one new path. An infinite limit could be expressed with the cancellable call too, but then every existing user would be moved onto a different socket operation for no gain. A small private method, ConnectSocket, picks between the two, and Connect itself keeps its shape.

For a finite limit, the blocking Connect offers no timeout parameter. I considered switching the socket to non-blocking mode and polling it for writability, but a failed connect is reported differently across platforms that way, and the mode would have to be restored afterwards. ConnectAsync with a CancellationToken does the job directly. A CancellationTokenSource built with connectTimeout milliseconds supplies the limit, and the method blocks on the resulting task, so Connect stays synchronous for its callers. The awaiter rethrows the original exception instead of an AggregateException, so a refused connection still arrives as SocketException and still ends in false.

There is one narrow race to close. The limit can pass at the moment the connection is established, and cancelling a connect may close the socket underneath. If I trusted the successful return alone, connected could become true for a socket that is already dead. Checking the token once more after the call settles it: if the limit has passed by then, the attempt counts as timed out, even when the host did answer at the last instant. Losing a connection that arrived on the deadline is better than reporting one that cannot be used.

A passed limit surfaces as OperationCanceledException, which needs its own catch in Connect. There I close the socket before returning false, because an abandoned attempt should not linger. connected is still false at that point, so the next call to Connect builds a new socket and a retry works. I leave the SocketException branch exactly as it is, without a close: a caller that ignores the false and goes on to call Send on that socket would otherwise meet an ObjectDisposedException where it now gets another false. After a timed-out connect such a caller would be using a closed socket, but that only arises for code that opts into the limit and then ignores the result.

Zero needs a decision. For the cancellation source it means the limit has already passed, so connecting could never succeed, while for SendTimeout it means no limit at all. Two parameters side by side that read the same number in opposite ways would be a trap, so I refuse zero for both, along with anything below Timeout.Infinite, which is -1. The check sits next to the port check and throws the same ArgumentOutOfRangeException with the parameter's name, so a bad setting shows up when the object is created and not at the first connect.

Take a silent host on port 5000. Today new TcpConnection(address, 5000) followed by Connect blocks until the system gives up and then returns false, and the same two arguments do exactly that afterwards. With connectTimeout: 2000, Connect returns false after roughly two seconds. For sending, a write that stalls is abandoned at 500 ms today; with sendTimeout: 3000 the socket gets 3000 instead, and with -1 it waits without limit. A connectTimeout of 0 or -2 throws before any socket exists.

The send limit has a quirk worth documenting on the parameter: the platform documents that SendTimeout values between 1 and 499 may be raised to 500. A caller asking for 100 should therefore not count on it. I mention this in the parameter's description and do not reject small values, since the number is harmless.

Tests should pin down the defaults first: construction with two arguments still connects to a local listener. With a finite limit, a local listener should give true and a closed local port should give false. A silent host is harder to arrange reliably, so that test should assert only a generous upper bound on the elapsed time, then check that a second Connect can be attempted. Construction should be checked with 0, -2, -1 and 1 for each limit, expecting the first two to throw with the right parameter name and the last two to pass.

@@ -4,6 +4,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 
 namespace MicroscopeCommon.Utilities
 {
@@ -19,9 +20,23 @@
         /// </summary>
         /// <param name="ipAddress">The IP Address of the host to connect with.</param>
         /// <param name="port">The port of the host to connect with.</param>
+        /// <param name="connectTimeout">
+        /// How long Connect may wait for the host, in milliseconds. Timeout.Infinite sets no limit
+        /// here, so Connect waits until the operating system gives up.
+        /// </param>
+        /// <param name="sendTimeout">
+        /// How long a single write to the socket may block, in milliseconds, or Timeout.Infinite
+        /// for no limit. The platform may raise a value below 500 to 500.
+        /// </param>
         /// <exception cref="ArgumentNullException">If the ipAddress is null.</exception>
-        /// <exception cref="ArgumentOutOfRangeException">If the port is not between 0 and 65535.</exception>
-        public TcpConnection(string ipAddress, int port)
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// If the port is not between 0 and 65535, or a timeout is neither positive nor Timeout.Infinite.
+        /// </exception>
+        public TcpConnection(
+            string ipAddress,
+            int port,
+            int connectTimeout = Timeout.Infinite,
+            int sendTimeout = 500)
         {
             // Only null is rejected here. An address that does not parse is caught in Connect,
             // which then returns false.
@@ -36,8 +51,22 @@
                 throw new ArgumentOutOfRangeException("port");
             }
 
+            // Zero is refused because the two limits would read it differently: no time at all
+            // for connecting, but no limit for sending.
+            if (!IsValidTimeout(connectTimeout))
+            {
+                throw new ArgumentOutOfRangeException("connectTimeout");
+            }
+
+            if (!IsValidTimeout(sendTimeout))
+            {
+                throw new ArgumentOutOfRangeException("sendTimeout");
+            }
+
             this.ipAddress = ipAddress;
             this.port = port;
+            this.connectTimeout = connectTimeout;
+            this.sendTimeout = sendTimeout;
 
             this.connected = false;
         }
@@ -71,22 +100,54 @@
             if (OperatingSystem.IsWindows()) this.socket.IOControl(-1744830448, inArray, null);
             // The value is in milliseconds. A send that blocks longer than this throws
             // SocketException, which Send turns into false.
-            this.socket.SendTimeout = 500;
+            this.socket.SendTimeout = this.sendTimeout;
 
             try
             {
-                // Only SocketException is caught. Any other exception from Connect reaches the
-                // caller, and connected stays false.
-                this.socket.Connect(new IPEndPoint(ip, this.port));
+                // Only SocketException and a passed time limit are caught. Any other exception
+                // reaches the caller, and connected stays false.
+                this.ConnectSocket(new IPEndPoint(ip, this.port));
             }
             catch (SocketException)
             {
+                return false;
+            }
+            catch (OperationCanceledException)
+            {
+                // The host did not answer in time. Closing the socket ends the attempt, and the
+                // next call builds a new one.
+                this.socket.Close();
                 return false;
             }
 
             // Set only after a successful connect, so a failed attempt can simply be retried.
             this.connected = true;
             return true;
+        }
+
+        /// <summary>
+        /// Connects the socket to the given end point within the connect timeout.
+        /// </summary>
+        /// <param name="endPoint">The end point to connect with.</param>
+        /// <exception cref="OperationCanceledException">If the connect timeout has passed.</exception>
+        private void ConnectSocket(IPEndPoint endPoint)
+        {
+            if (this.connectTimeout == Timeout.Infinite)
+            {
+                this.socket.Connect(endPoint);
+                return;
+            }
+
+            // The blocking Connect takes no time limit, so the cancellable form is used and
+            // waited for here.
+            using (CancellationTokenSource limit = new CancellationTokenSource(this.connectTimeout))
+            {
+                this.socket.ConnectAsync(endPoint, limit.Token).AsTask().GetAwaiter().GetResult();
+
+                // The limit can pass just as the connection is made. The socket may then already
+                // be closed, so this counts as a timeout too.
+                limit.Token.ThrowIfCancellationRequested();
+            }
         }
 
         /// <summary>
@@ -355,8 +416,15 @@
             }
         }
 
+        private static bool IsValidTimeout(int timeout)
+        {
+            return timeout > 0 || timeout == Timeout.Infinite;
+        }
+
         private string ipAddress;
         private int port;
+        private int connectTimeout;
+        private int sendTimeout;
         private Socket socket;
         private bool connected;
 
